Saving the VIM credentials step silently throws away credentials it never showed. The step only lists username/password credentials from the VIM configuration's selected credentials. On save, though, it clears every entry in that collection before writing the list back. Any credential of another type held there is lost with no warning, and the user never saw it in the list. The general (non-VIM) step already keeps other credential types. The VIM step should do the same: replace only the username credentials it manages and leave the rest of the selection alone.

The controller serves two wizard scenes. One is built with false for the general username credentials in ValidCredentials. The other is built with true for the VIM credentials in VIMConfiguration.SelectedCredentials. Each scene loads its set into the discovery list in InitializeSpecificData and writes it back in FillSpecificData. For the round trip to be safe, what save removes has to match what load read.

In InitializeSpecificData both branches apply OfType<UsernameCredentials>() to their source collection. Anything of another credential type never reaches _discoveryCredentials. It is never shown, so it cannot be edited or deleted from this screen.

FillSpecificData builds a removal list called receiveCredentials before appending the discovery items. The non-VIM branch filters ValidCredentials with Where(item => item is UsernameCredentials), so it removes exactly the kind of item it loaded. The VIM branch just calls SelectedCredentials.ToList() and removes every element, whatever its type. The existing comment even says so: "The VIM branch removes every selected credential." That asymmetry is the defect. Any non-username credential in the VIM selection is dropped on every pass through the wizard, and it is not part of the list the user worked with.

Take an example. Say SelectedCredentials holds a username credential U1 and some other credential X, and the user leaves the list untouched, so _discoveryCredentials holds the copy U1'.
- Today, receiveCredentials is [U1, X]. Both are removed, then U1' is appended, and the selection ends as [U1'].
- With the fix, receiveCredentials is [U1]. Only U1 is removed, leaving [X], and U1' is appended, giving [X, U1'].

For a selection that only ever held username credentials, both versions give the same result. Whether the VIM selection ever holds other types in practice I still have to check. The collection's element type accepts the Credential-typed Item values that are appended, so it can probably hold them.

The smallest correct fix gives the VIM branch the same filter the non-VIM branch already uses. I keep the ToList() so that removal still happens on a snapshot rather than on the collection being looped over. Both arms of the ternary must keep the same element type, and Where preserves it, so the expression still compiles exactly as before.

I thought about another route: turning the VIM branch into an OfType<UsernameCredentials>() call. That would give the two ternary arms different list types and force a cast. It would also make the branches look different for no reason. Using the same Where(item => item is UsernameCredentials) keeps them visibly parallel.

I also thought about a broader cleanup that would derive both the load source and the removal set from one place. The selection is made on two different objects, though: the wizard adapter's JobConfiguration and the passed NTMDiscoveryJobConfiguration. Fixing the filter where the mismatch lives is enough and keeps the change focused.

One consequence is ordering. After the fix, any kept credentials of other types come first in the collection and the username credentials follow in UI order. That is already how the non-VIM branch behaves. The comment claiming the set ends up "equal to the current UI list, in its order" is now false for both branches, so I reword it. The username credentials match the UI list in its order, after any other types that stay.

The comments also need mending elsewhere. The class header says FillSpecificData replaces "what the set held before," which becomes inaccurate, so it should say that only the username credentials are replaced and other types are kept. In InitializeSpecificData I add a short note that only UsernameCredentials are read from either set and that these are exactly what FillSpecificData replaces. That way the two methods stay linked for whoever touches one of them next.

Nothing a caller relies on changes otherwise. The constructor signature, the two instances created with false and true, the add and edit forms, OnCredentialSaving and DeleteStoredCredential all stay as they are.

A test should build a VIMConfiguration whose SelectedCredentials holds one UsernameCredentials and one credential of another type. It should run InitializeSpecificData and then FillSpecificData through a VIM controller, and assert three things: the other credential survives, the username credential is replaced by the discovery copy, and the order is the kept item first, then the discovery items. A matching case for the non-VIM controller should confirm that its already-correct behaviour is unchanged. A case with only username credentials should confirm that the result equals the discovery list exactly.

@@ -3,7 +3,8 @@
  * constructor flag: VIM credentials kept in VIMConfiguration.SelectedCredentials, or general ones
  * kept in ValidCredentials. The constructor loads the matching shared stored credentials into a
  * bound list. InitializeSpecificData builds the discovery list from the job configuration.
- * FillSpecificData later writes that list back, replacing what the set held before. The add and
+ * FillSpecificData later writes that list back, replacing the username credentials the set held
+ * before and keeping any other credential types it holds. The add and
  * edit forms, and OnCredentialSaving, stamp each credential with the same flag, so items stay in
  * the set they were created for.
  */
@@ -81,7 +82,8 @@
 		protected override void InitializeSpecificData(IInitDataForScene data)
 		{
 			// When the data is not the wizard adapter, the discovery list starts empty rather than
-			// null.
+			// null. Only UsernameCredentials are read from either set; FillSpecificData replaces
+			// exactly those and leaves other credential types where they are.
 			var nScene = data as DiscoverySettingsWizardAdapter;
 			_discoveryCredentials = nScene != null
 				                        ? (_isVimController
@@ -139,12 +141,13 @@
 
 		protected override void FillSpecificData(NTMDiscoveryJobConfiguration discoveredSettings)
 		{
-			// The non-VIM branch removes only UsernameCredentials and leaves other credential
-			// types in ValidCredentials. The VIM branch removes every selected credential. Copying
-			// to a list first means removal does not change the collection being looped over.
+			// Both branches remove only UsernameCredentials, the same items InitializeSpecificData
+			// loads into the discovery list, and leave other credential types in ValidCredentials
+			// or in the VIM selected credentials. Copying to a list first means removal does not
+			// change the collection being looped over.
 			var receiveCredentials = !_isVimController
 				                         ? discoveredSettings.ValidCredentials.Where(item => item is UsernameCredentials).ToList()
-				                         : discoveredSettings.VIMConfiguration.SelectedCredentials.ToList();
+				                         : discoveredSettings.VIMConfiguration.SelectedCredentials.Where(item => item is UsernameCredentials).ToList();
 			foreach (var cred in receiveCredentials)
 			{
 				if (_isVimController)
@@ -152,8 +155,8 @@
 				else
 					discoveredSettings.ValidCredentials.Remove(cred);
 			}
-			// Appending the discovery items afterwards leaves the set equal to the current UI
-			// list, in its order.
+			// Appending the discovery items afterwards leaves the username credentials of the set
+			// equal to the current UI list, in its order, after any other credential types kept.
 			if (_isVimController)
 				discoveredSettings.VIMConfiguration.SelectedCredentials.AddRange(_discoveryCredentials.Select(c => c.Item));
 			else
